Player data reports the current level but not how much more experience the next level needs, so a status display would have to search the experience table itself. Offer that remaining amount alongside the level, with a clear "none" result once no higher level exists.

The player data already scans the experience table to work out Level, keeping the highest exp.Level through Math.Max and returning only that number. The distance to the next level depends on the same table and the same Exp, yet nothing next to Level provides it. Any screen that wants to show it would probably have to reach into the master data and repeat the rules for which row counts, and the two could then drift apart.

I want a read-only ExpToNextLevel beside Level. Looking up the row for Level + 1 is tempting, but it assumes consecutive level numbers. Level takes a maximum over the rows and does not rely on their order, so I follow the same approach: among rows whose threshold is above Exp and whose level is above the current Level, I keep the smallest difference. Starting from Level itself keeps the two answers consistent, at the cost of a second pass over the table, which is probably short.

With rows (1, 0), (2, 10), (3, 30) written as level and threshold, Exp 25 gives Level 2 today and no hint of the gap; the new property gives 5. At Exp 30 the player is level 3 and the result is null. I prefer null to 0 because a player below a threshold always has at least 1 left, and 0 could be misread as a level-up that is about to happen. The level check matters too: if a row for level 2 sits at 40 while level 3 is already reached at 30, crossing 40 raises nothing, so that row must not count.

Like Level, the property needs SetRepository to have run first, so the header remark has to cover both. It stores nothing and leaves the value of Level alone. Tests should pin down a value between thresholds, one exactly on a threshold such as Exp 10 giving 20, the top level giving null, shuffled rows giving the same answers, and an empty table giving null.

@@ -4,7 +4,7 @@
  * equipment, and further counters and flags. The static constructor registers all 23 fields, the
  * first five belonging to the base, as a MergedChildTypeInfo with discriminator 1. Equipment
  * lookups match EquipmentItemIds against the Items list and read each item's master category.
- * Level scans the experience table, so it needs SetRepository to have run first.
+ * Level and ExpToNextLevel scan the experience table, so they need SetRepository to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,28 @@
                     }
                 }
                 return level;
+            }
+        }
+
+        /// <summary>
+        /// 次のレベルまでに必要な経験値（これ以上上がらない場合は null）
+        /// </summary>
+        public int? ExpToNextLevel
+        {
+            // Takes the nearest threshold above Exp that really raises Level; row order does not
+            // matter. Example: rows (1, 0), (2, 10), (3, 30) with Exp 25 give 5; Exp 30 gives null.
+            get
+            {
+                var level = Level;
+                int? remaining = null;
+                foreach (var exp in _masters.PlayerExps)
+                {
+                    if (exp.Exp > Exp && exp.Level > level)
+                    {
+                        remaining = Math.Min(remaining ?? int.MaxValue, exp.Exp - Exp);
+                    }
+                }
+                return remaining;
             }
         }
 
